Collecting the tagged objects for the layer change is more roundabout than it needs to be. Every level of the hierarchy builds its own list and copies its children's matches across one at a time, and activation then repeats the same copying for each entity. The layer name is also converted again for every object, though it is the same name each time. Please simplify this so each match is gathered once and the name is converted once per activation, even when nothing matches. The objects found, their order, the layer they receive and the existing public search method must stay as they are.

The same little pattern appears twice here: call something that returns a list, then run ForEach over it with a lambda that adds every element to another list. Activate does it with entityGosWithTag and gosWithTag, and GetObjectsWithTagInChildren does it with childTaggedGos and result. Neither copy filters or transforms anything. They exist only because the recursive search hands its findings back as a fresh list at each level, so every caller has to merge that list into its own.

A small hierarchy shows what that means. Take an entity root that carries the tag, an untagged child below it, and a tagged grandchild below that. Today the grandchild's call makes a list and adds the grandchild, the child's call makes a list and copies it in, the root's call makes a list, copies it in again and then adds the root, and Activate copies both entries into gosWithTag. The grandchild is added four times and the root twice, with three lists created by the search besides the one in Activate. The outcome is simply grandchild, then root.

The cure is to let the walk write into a list it is given. I want a private recursive method that takes the object and the target list, visits each child with the same list, and then adds the object itself if its tag matches Tag_s. Activate passes gosWithTag straight in. For the same hierarchy the grandchild is added once and the root once, in the same order, and the search creates no lists of its own. Both merging lambdas disappear because there is nothing left to merge.

The smaller alternative is to swap each ForEach for AddRange. That shortens the text, but it keeps a list per object and keeps the merge in both places, so the duplication only becomes less wordy. Another option is to assign the layer during the walk and drop the list altogether. I prefer not to, because finding objects and changing them are separate steps today, and the public search needs the finding step without the changing one.

GetObjectsWithTagInChildren is public, so other code may probably call it, and I keep its name, parameter and return type. It becomes a thin wrapper that creates a list, has the walk fill it and returns it. A caller still gets a new list it owns, with children's matches ahead of the object itself. The summary about walk order belongs with the recursive method now, while the public one describes what it returns. TutorialMatchController creates this action with a plain parameterless constructor call, and nothing here affects that.

The layer assignment has a milder form of the same repetition. LayerMask.NameToLayer(LayerId_s) sits inside the loop over gosWithTag, although LayerId_s does not change while the loop runs, so ten matches mean ten conversions of one name to one index. I take the index just before the loop and assign it inside. The comment there says the conversion happens for each object, which would no longer be true, so it has to be reworded; its remark about -1 for an undefined layer name still holds and is worth keeping.

That move has one small consequence: with no matching objects the conversion used to be skipped, and now it happens once with its result unused. I accept that, since it only looks up a name, and guarding it would put back the clutter I am trying to remove. With an undefined layer name and two matches, both objects are assigned -1 today and both are assigned -1 afterwards. I am not turning that into an error or a skip, because that would be a change of behaviour and not a tidy-up.

A test should pin the order and completeness of the search: the three-level hierarchy above returns exactly grandchild then root, and a hierarchy without the tag returns an empty list, not null. Two successive calls to the public method should return separate lists, so that nothing accumulates between them. For activation, matches from two entities should all end up on the named layer, an entity passed over by the continue should keep its layers, and the action should still be marked finished when nothing matches.

@@ -50,45 +50,46 @@
             {
                 continue;
             }
-            List<GameObject> entityGosWithTag = GetObjectsWithTagInChildren(entity.gameObject);
-            entityGosWithTag.ForEach(x =>
-                {
-                    gosWithTag.Add(x);
-                });
+            CollectObjectsWithTag(entity.gameObject, gosWithTag);
         }
 
+        // NameToLayer converts the name to its layer index, which is the same for every object; it
+        // returns -1 for a name that is not a defined layer.
+        int layer = LayerMask.NameToLayer(LayerId_s);
         foreach (GameObject go in gosWithTag)
         {
-            // NameToLayer converts the name to its layer index for each object; it returns -1 for
-            // a name that is not a defined layer.
-            go.layer = LayerMask.NameToLayer(LayerId_s);
+            go.layer = layer;
         }
 
         MarkActionAsFinished();
     }
 
     /// <summary>
-    /// Walks the hierarchy depth-first and collects the children's matches before the object
-    /// itself, so a tagged entity root is included too.
+    /// Returns a new list with every tagged object in the hierarchy of the given object, which is
+    /// itself included when it has the tag.
     /// </summary>
     public List<GameObject> GetObjectsWithTagInChildren(GameObject go)
     {
         List<GameObject> result = new List<GameObject>();
+        CollectObjectsWithTag(go, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the hierarchy depth-first and adds the children's matches to the given list before
+    /// the object itself, so a tagged entity root is included too.
+    /// </summary>
+    private void CollectObjectsWithTag(GameObject go, List<GameObject> result)
+    {
         foreach (Transform tr in go.transform)
         {
-            List<GameObject>childTaggedGos = GetObjectsWithTagInChildren(tr.gameObject);
-            childTaggedGos.ForEach(x => 
-                {
-                    result.Add(x);
-                });
+            CollectObjectsWithTag(tr.gameObject, result);
         }
 
         if (go.tag == Tag_s)
         {
             result.Add(go);
         }
-
-        return result;
     }
     #endregion
 }
